A crate whose type is not known yet has no model at all. On a client that is waiting for the item map entry, the crate is an invisible but grabbable object, and its scan node keeps whatever text the prefab came with. On the host, a crate that nothing ever types stays invisible and unregistered for the whole session, yet it reloads from a save as the first type. Pending crates should be visible with a neutral label. The host should settle a crate that stays untyped after a short wait, so it registers and clients can resolve it.

Today `Update` begins with `if (!HasType) { TryResolve(); return; }`. Everything after that line is skipped until a type arrives: the host registration, the model build, the scan text, the grab tooltip, and the line that hides the model while pocketed. A crate is typed by three things: `TryResolve` finding a map entry with `Kind == 2`, a `SetType` call (WorldLoot calls `g.SetType(t)`), or `LoadItemSaveData`. Until one of these happens, the crate is a collider with no visible mesh.

On a client this gap is normal. The crate spawns and `Start` runs. `TryResolve` only looks up `ItemData.ById` once the object is spawned, and only types the crate when an entry with `Kind == 2` exists for it. Until the item map reaches the client, the player can walk into and pick up something they cannot see. Its scan node still carries the prefab's own header and subtext, because the lines that write `headerText` and `subText` sit inside the build block that never runs.

On the host the gap can last forever. If no `SetType` or save data ever reaches the crate, `HasType` stays false. The registration line is never reached, so the item map never gets an entry and no client can ever resolve it. Yet `GetItemDataToSave` already returns 1 for an untyped crate, and `LoadItemSaveData` turns that into type 0. The crate therefore comes back after a reload as the first type, even though it was never anything during the session. The code has already decided what an untyped crate means; the live session just does not act on it.

I want to keep that decision and apply it consistently. While pending, the crate shows the first type's model, which is the same type it would be saved as. The scan label does not yet claim that type's name. A host that still has no type after a short grace period settles on the first type through `SetType`. That path sets `HasType`, lets the registration line run in the same frame, and clears `built` so the model is rebuilt with the real name.

I could draw a generic placeholder shape instead of the first type's model. But the only crate-building call this class has is `HatVisuals.BuildCrate`. A primitive would need its own collider removed and a material that works with the game's render pipeline. Reusing `BuildCrate((CrateType)0)` keeps the build path, scale, vertical offset and `mainObjectRenderer` hookup exactly as they are for a typed crate, so grab highlighting works on the pending model too.

I could also settle the host immediately in `Start` rather than after a grace period. That would race with the normal typing paths. WorldLoot's `SetType` and the save loader probably run right after the spawn, and a crate forced to type 0 a moment before its real type arrives would register the wrong entry. Registration only happens while no entry exists, so a later `SetType` would not correct the map. Waiting `HostPendingGrace` seconds (2) of spawned time on the server before falling back leaves room for those paths. Only a crate that truly has no source settles, and it logs a warning so the fallback is noticeable.

To swap the pending model out, `TryResolve` now calls `SetType(info.Crate)` instead of assigning the two fields itself. `SetType` already sets `built = false`, and its comment ("Forces Update to rebuild the model for the new type") stays true. So when the map entry arrives, the next pass through the build block destroys the first-type model and builds the right one. Before this change, a resolved crate had `built` false anyway, so nothing about the first typed build changes.

The registration line gains a `HasType &&` guard. The early return used to provide that guarantee: `Host_Register(this, Type)` must never run with a default `Type` for a crate that has not been typed. The guard keeps that true now that `Update` falls through for pending crates.

The build block picks `HasType ? Type : (CrateType)0`. The scan header becomes `Economy.CrateNames[(int)Type]` only when typed, and "Crate" otherwise. The subtext is the existing "Locked - use a key on it" when typed, and "Locked - contents not yet known" while pending. The grab tooltip is the same in both states. The comment on `built = true` gets a sentence explaining that a later type clears it again, since a build no longer happens only once per type. The pocket-hiding line at the bottom of `Update` now also covers the pending model, which is what I want: a pending crate in the bag should be hidden just like a typed one.

For example, take a client crate whose map entry is late. Today it has no model, the scan shows the prefab's text, and nothing else happens until resolution. Under the new lines it shows the type 0 model at `ModelScale` 1.75, scans as "Crate" / "Locked - contents not yet known", and when an entry with `Kind == 2` and `Crate` 2 appears, `SetType(2)` leads to a rebuild with `CrateNames[2]` and the usual hint. A host crate that nothing types: today it is invisible and unregistered forever. Under the new lines, once `pendingTime` reaches 2 it logs, calls `SetType((CrateType)0)`, and in the same `Update` registers through `Host_Register(this, 0)` and rebuilds as a typed type 0 crate.

Edge cases: `pendingTime` only accumulates on the server while the object is spawned, so a not-yet-spawned host object cannot time out early. `(CrateType)0` is always valid, because `LoadItemSaveData` clamps into `0..CrateTypeCount - 1` and so treats 0 as a real type. A failing pending build sets `built` to true before the try, as before, so it is not retried every frame. But a later type still clears it and retries once. `GetItemDataToSave` and `LoadItemSaveData` keep the same stored format; only the save comment is extended to say the pending model matches the saved type.

A test should pin down several things. A client crate with no entry has a model and the neutral scan text. After an entry appears, the model is rebuilt and the typed label is shown. A host crate with no type registers as type 0 only after the grace period and not before. A `SetType` call inside the grace period prevents the fallback entirely.

@@ -5,8 +5,10 @@
 
 namespace HatHunt
 {
-    // Locked crate the player can carry.  HasType stays false until its type is known, from the item map or the
-    // save data; the host registers it with the world loot map while no entry exists.
+    // Locked crate the player can carry.  HasType stays false until its type is known, from the item map, the
+    // save data or SetType; the host registers it with the world loot map while no entry exists.  Until then the
+    // crate shows the first type's model with a neutral scan label, and a host that still has no type after
+    // HostPendingGrace seconds settles on the first type, the same one its save data would restore.
     public class CrateItem : GrabbableObject
     {
         public const float ModelScale = 1.75f;
@@ -17,6 +19,11 @@
         GameObject model;
         bool built;
         ScanNodeProperties scan;
+        // Spawned time the host has held this crate without a type.
+        float pendingTime;
+
+        // How long the host waits for the item map, save data or SetType before settling on the first type.
+        const float HostPendingGrace = 2f;
 
         public override void Start()
         {
@@ -32,8 +39,8 @@
             if (HasType || NetworkObject == null || !NetworkObject.IsSpawned) return;
             if (ItemData.ById.TryGetValue(NetworkObjectId, out ItemInfo info) && info.Kind == 2)
             {
-                Type = info.Crate;
-                HasType = true;
+                // SetType also clears built, so a pending model is replaced by this type's model.
+                SetType(info.Crate);
             }
         }
 
@@ -48,20 +55,36 @@
         public override void Update()
         {
             base.Update();
-            if (!HasType) { TryResolve(); return; }
+            if (!HasType)
+            {
+                TryResolve();
+                // Nothing typed the crate within the grace period, so the host settles on the type its save would
+                // restore; that also registers it below and lets clients resolve it from the item map.
+                if (!HasType && IsServer && NetworkObject != null && NetworkObject.IsSpawned)
+                {
+                    pendingTime += Time.deltaTime;
+                    if (pendingTime >= HostPendingGrace)
+                    {
+                        Plugin.Log.LogWarning("crate " + NetworkObjectId + " had no type, using the first type");
+                        SetType((CrateType)0);
+                    }
+                }
+            }
 
-            // Runs on the host only, and repeats every frame until the loot map holds this id.
-            if (IsServer && NetworkObject != null && NetworkObject.IsSpawned && !ItemData.ById.ContainsKey(NetworkObjectId))
+            // Runs on the host only, for a typed crate, and repeats every frame until the loot map holds this id.
+            if (HasType && IsServer && NetworkObject != null && NetworkObject.IsSpawned && !ItemData.ById.ContainsKey(NetworkObjectId))
                 WorldLoot.Host_Register(this, Type);
 
             if (!built)
             {
-                // Set before the try so a failing build is not retried every frame.
+                // Set before the try so a failing build is not retried every frame. A type arriving later clears
+                // it again through SetType, so the pending model is swapped for the typed one.
                 built = true;
                 if (model != null) Object.Destroy(model);
                 try
                 {
-                    model = HatVisuals.BuildCrate(Type);
+                    // A pending crate shows the first type's model, the type it would be saved as.
+                    model = HatVisuals.BuildCrate(HasType ? Type : (CrateType)0);
                     model.transform.SetParent(transform, false);
                     // Sinks the model by the item's vertical offset. CrateFx uses the same offset,
                     // so the opening crate lines up.
@@ -71,8 +94,9 @@
                     if (mr != null) mainObjectRenderer = mr;
                     if (scan != null)
                     {
-                        scan.headerText = Economy.CrateNames[(int)Type];
-                        scan.subText = "Locked - use a key on it";
+                        // The name and hint wait for the type, so a pending crate does not claim to be the first type.
+                        scan.headerText = HasType ? Economy.CrateNames[(int)Type] : "Crate";
+                        scan.subText = HasType ? "Locked - use a key on it" : "Locked - contents not yet known";
                     }
                     customGrabTooltip = "Grab crate : [E]";
                 }
@@ -90,7 +114,7 @@
             catch { base.SetControlTipsForItem(); }
         }
 
-        // Saved as type + 1; an untyped crate is stored as the first type.
+        // Saved as type + 1; an untyped crate is stored as the first type, the same type its pending model shows.
         public override int GetItemDataToSave()
         {
             return HasType ? (int)Type + 1 : 1;
